Exporting a registration succeeds even when one of its text values contains a line break, but the exported file can never be imported again. The export uses line breaks to separate the values, so a break inside a value shifts everything after it, and the import rejects the file. The user only learns this when the import fails, and the export is then useless.

A registration whose values contain line breaks should come back from import with exactly the values that were exported. Registrations without such values must keep producing the same text as today, and files in that form must still import.

The export text is built in CreateExportText by putting all field values into textList and joining them with Environment.NewLine. Convert does the reverse: it splits the text on Environment.NewLine and requires exactly 16 pieces. The two halves agree only as long as no value contains the separator itself. Nothing on the export side checks or guarantees that, and the comment in Convert even says that a field value containing a line break changes the count and causes rejection.

The cause is therefore on the writing side. Once the joined text exists, an inner line break looks exactly like a separator, and Convert has no way to tell which of the breaks belongs to a value. Making Convert more tolerant cannot repair this, because the information is already lost when the text is written. The writer has to mark inner breaks in some way, and the reader has to understand that marking.

A concrete case on Windows, where Environment.NewLine is a carriage return followed by a line feed: PeppolAccessInfo holds "A", a line break and "B", and every other value is free of breaks. Today the joined text has 17 lines, with "A" and "B" on separate lines. Convert gets 17 pieces, finds that 17 is not 16, and returns null. Export gives no hint of this, because the join itself works without complaint.

One option is to refuse the export when a value contains a line break. That is honest, but the user then cannot move a registration that is otherwise fine, and would have to change the value first. Replacing the break with a space is worse, because the imported entity would silently differ from the exported one. This code exists to write an entity and read it back, so the values should survive the round trip unchanged.

Escaping is the straightforward answer: a carriage return becomes a backslash and "r", a line feed becomes a backslash and "n", and a backslash is doubled. The catch is compatibility. If I escape every file, a value that contains a backslash is written differently from today. A reader that always unescapes would also misread existing files: a value such as "C:\new" would turn into "C:", a line feed and "ew". I do not want the files that work today to change in either direction.

So I use the escaped form only when it is needed. CreateExportText checks whether any entry of textList contains Environment.NewLine. If none does, it returns the same join as today, so the text is identical. If one does, it writes a marker line first and then all the values in escaped form. Such texts cannot be imported today in any case, so nothing that currently works depends on their layout.

The marker goes on the first line for a reason. The first entry of textList is the integer value of RegistrationState, so the first line of an unescaped text is always a number and can never equal the word "Escaped". If the marker were the last line, it would take the place where TryCount normally ends the text, and a text value there could in principle equal it. With the marker at the top there is no ambiguity, even for a file exported earlier with one inner break, which also has 17 lines.

The check looks for Environment.NewLine and not for any carriage return or line feed. On Windows a lone line feed inside a value does not match the separator, so such a value already survives the split. Testing for single characters would move those files to the new form without need, and an older version of the tool could then no longer read them. When the escaped form is used, EscapeField does treat both characters separately, so a value that mixes a lone line feed with a full line break also comes back intact.

On the reading side I move the split into SplitImportText, so that Convert still receives either the 16 values in order or null. With 16 lines it returns them untouched, which covers every file that imports today, including ones with backslashes. With 17 lines whose first line is the marker, it unescapes the remaining 16. Any other count, or 17 lines with a different first line, gives null as before. A file exported earlier with an inner break therefore stays unreadable, because its structure really is lost, and it has to be exported again.

For the PeppolAccessInfo example, the new text is the marker line followed by 16 lines, and the value occupies one line: "A", a backslash, "r", a backslash, "n", "B". The split gives 17 pieces, the first equals the marker, and unescaping restores the carriage return and the line feed between "A" and "B". Suppose TryCount in the same registration holds a backslash followed by "n" as ordinary text. It is written with two backslashes and read back as one backslash and "n", not as a line feed.

The order of the replacements in EscapeField matters. The backslash has to be doubled before the line break characters are replaced; otherwise the backslashes that the escaping itself introduces would be doubled too. For the same reason, the reverse direction cannot be a chain of Replace calls: for a doubled backslash followed by "n", such a chain could combine the second backslash with the "n". TryUnescapeField therefore walks through the value once and decides at each backslash by looking at the character after it.

A damaged escaped file should fail in the same way as any other unreadable text. TryUnescapeField returns false when a backslash is the last character of a value or is followed by something other than a backslash, "r" or "n". SplitImportText then returns null, and so does Convert. I prefer this to guessing a value, because a half-restored registration is worse than a refused one. The bool result also means that no exception is needed for an expected kind of bad input.

No signature changes. MainController calls Export with the folder, the password and m_Target, and calls Import with the folder, the password and ProductRegistrationNumber; both calls stay as they are. The number of fields now has a name, FieldCount, because the reader needs it for both accepted line counts. The comments that promise sixteen lines also need rewording, since the text can now have a marker line above the fields.

Tests should pin down both forms. One should export a registration with Environment.NewLine inside a text value and a backslash inside another, import it, and compare every field. A second should do the same with backslashes but no line breaks, to show that the plain form is read literally. Cases with a line break at the start or end of a value and with two consecutive breaks are also worth having, because off-by-one mistakes in the unescaping loop would show up there. The existing round trip with "password1" should keep passing, provided its values are free of line breaks, because it then takes the unchanged path.

@@ -1,10 +1,11 @@
 /*
  * Writes a registration entity to a folder as two files and reads it back. Export joins sixteen
- * fields into line-separated text and writes it to EInvoiceRegistration.txt. It then encrypts that
+ * fields into line-separated text, in an escaped form headed by a marker line when a field itself
+ * contains a line break, and writes it to EInvoiceRegistration.txt. It then encrypts that
  * file in place with a key hashed from the export day and the user's password, and stores the same
  * hash through the nested InfoSettings class in EInvoiceRegistration.config. Import needs both
  * files and accepts the password only if it hashes to the stored value for today or one of the
- * four days before. It then decrypts into a temporary file, parses the sixteen lines back and
+ * four days before. It then decrypts into a temporary file, reads the sixteen fields back and
  * requires the registration number to match the caller's. The first failing step ends the sequence
  * with its error result.
  */
@@ -27,6 +28,19 @@
         private const string FileName = "EInvoiceRegistration.txt";
 
         /// <summary>
+        /// エクスポートする項目数
+        /// </summary>
+        private const int FieldCount = 16;
+
+        /// <summary>
+        /// エスケープ形式のテキストであることを示す先頭行
+        /// </summary>
+        /// <remarks>
+        /// 通常形式の先頭行は必ず整数なので、この値と重なることはない
+        /// </remarks>
+        private const string EscapedFormMarker = "Escaped";
+
+        /// <summary>
         /// エクスポート
         /// </summary>
         public static BusinessResult Export(string folderPath, string inputPassword, BEEInvoiceRegistration target)
@@ -64,9 +78,9 @@
         /// </summary>
         private static string CreateExportText(BEEInvoiceRegistration target)
         {
-            // Null strings become empty lines, so the text always has sixteen lines. The state is
-            // written as its integer value and the two identifiers through interpolation, which
-            // Convert reads back with int.Parse and Guid.Parse.
+            // Null strings become empty strings, so the list always has FieldCount entries. The
+            // state is written as its integer value and the two identifiers through
+            // interpolation, which Convert reads back with int.Parse and Guid.Parse.
             string[] textList = {
                 $"{(int)target.RegistrationState}",
                 target.PeppolAccessInfo ?? "",
@@ -86,6 +100,15 @@
                 target.TryCount ?? ""
             };
 
+            // 項目の値に改行が含まれる場合は、エスケープ形式で作成する
+            if (Array.Exists(textList, text => text.Contains(Environment.NewLine)))
+            {
+                // Joined as they are, these values could not be told apart from the separators.
+                // The marker line tells SplitImportText that every field below it is escaped.
+                return EscapedFormMarker + Environment.NewLine
+                    + string.Join(Environment.NewLine, Array.ConvertAll(textList, EscapeField));
+            }
+
             // 改行区切りで文字列を作成していく
             return string.Join(Environment.NewLine, textList);
         }
@@ -378,16 +401,12 @@
                 return null;
             }
 
-            // 改行ごとに分割
-            var splitTextList = importText.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-
-            // 項目数が合わない場合はnull
-            if (splitTextList == null || splitTextList.Length != 16)
-            {
-                // The split uses the same Environment.NewLine separator that CreateExportText
-                // joins with, and StringSplitOptions.None keeps empty lines so empty fields keep
-                // their places. A field value that itself contains a line break changes the count
-                // and causes rejection here.
+            // 改行ごとに分割し、項目の値に戻す
+            var splitTextList = SplitImportText(importText);
+
+            // 項目数が合わない、またはエスケープが不正な場合はnull
+            if (splitTextList == null)
+            {
                 return null;
             }
 
@@ -420,6 +439,99 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// インポートしたテキストを項目ごとに分割する
+        /// </summary>
+        /// <returns>項目の値の一覧。形式が正しくない場合はnull</returns>
+        private static string[] SplitImportText(string importText)
+        {
+            // The split uses the same Environment.NewLine separator that CreateExportText joins
+            // with, and StringSplitOptions.None keeps empty lines so empty fields keep their
+            // places.
+            var lines = importText.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+
+            // 通常形式は値をそのまま返す
+            if (lines.Length == FieldCount)
+            {
+                return lines;
+            }
+
+            // エスケープ形式は先頭行の分だけ1行多い
+            if (lines.Length != FieldCount + 1 || lines[0] != EscapedFormMarker)
+            {
+                return null;
+            }
+
+            var fields = new string[FieldCount];
+            for (var i = 0; i < FieldCount; i++)
+            {
+                if (!TryUnescapeField(lines[i + 1], out fields[i]))
+                {
+                    return null;
+                }
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// 項目の値をエスケープする
+        /// </summary>
+        private static string EscapeField(string value)
+        {
+            // Backslashes are doubled first, so the ones introduced for line breaks are not
+            // doubled as well.
+            return value
+                .Replace("\\", "\\\\")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n");
+        }
+
+        /// <summary>
+        /// エスケープされた項目の値を元に戻す
+        /// </summary>
+        /// <returns>エスケープが不正な場合はfalse</returns>
+        private static bool TryUnescapeField(string escapedValue, out string value)
+        {
+            value = null;
+            var builder = new StringBuilder(escapedValue.Length);
+
+            for (var i = 0; i < escapedValue.Length; i++)
+            {
+                if (escapedValue[i] != '\\')
+                {
+                    builder.Append(escapedValue[i]);
+                    continue;
+                }
+
+                // The character after the backslash decides the result, so both are consumed
+                // together.
+                i++;
+                if (i == escapedValue.Length)
+                {
+                    return false;
+                }
+
+                switch (escapedValue[i])
+                {
+                    case '\\':
+                        builder.Append('\\');
+                        break;
+                    case 'r':
+                        builder.Append('\r');
+                        break;
+                    case 'n':
+                        builder.Append('\n');
+                        break;
+                    default:
+                        return false;
+                }
+            }
+
+            value = builder.ToString();
+            return true;
         }
 
         /// <summary>
